Moving a container under one of its own descendants closes the parent chain into a ring. The only unsuitable parent refused today is the container itself, so any walk up to the root then never ends and the application hangs. The same ring can form when a container wakes up beneath one that has already been assigned below it.

A move that would close a ring should leave the tree as it is and raise no events, as re-assigning the same parent does. A waking container should still end up under the nearest suitable container above it.

The `Container` setter returns early in two cases: the new value is already the parent, or the new value is the container itself. The second case is the smallest possible ring, and it is the only ring the setter recognises. A child, a grandchild or anything deeper passes the check and goes on to be linked as the parent, although it already hangs from the container being moved.

The damage shows in `NotifyHierarchyChanged`. Its loop starts at `this`, follows `_container` and stops only at null. In a ring no link is null, so the loop keeps invoking `_onHierarchyChanged` for the same few containers on the main thread and the application freezes. Other code that follows the parent chain probably fares no better, so the right cure is to keep the ring from forming, not to teach each walk to detect one.

Take Scene with Arm under it and Hand under Arm. With the present lines, assigning Hand to `Arm.Container` gets past the check, because Arm's parent is Scene and Hand is not Arm. Afterwards Arm points to Hand and Hand points to Arm, and a notification from either goes Hand, Arm, Hand, Arm for good. With the new lines the setter asks whether Hand lies within Arm. The walk visits Hand, then Arm, finds a match and the setter returns. Arm stays under Scene and Hand stays under Arm.

I make the refusal silent because that is what the setter already does for the container itself, and a caller who wants to know can read `Container` back. Throwing would give one kind of bad parent a different treatment from its nearest relative. Another possibility is to lift the descendant out first and then attach the container below it, but that rearranges a branch the caller never asked to move. The check has to come before `previous` is used at all, otherwise a refused move could leave the container already detached from its old parent.

`Awake` needs more than the setter's refusal. It takes the nearest container above in the transforms, but the condition around that line looks only at this container's own `_container`. A container higher in the transforms may have been given this one as its parent beforehand. `Awake` is also called by hand from the load and save code, so the order in which containers wake should not be relied on. If the setter merely refused there, the waking container would be left without a parent even when a perfectly good one exists further up.

So the search climbs past unsuitable candidates. Suppose the transforms are Scene, Arm, Hand and `Arm.Container` is set to Hand before Hand wakes. Today Hand finds Arm and links under it, which closes the ring. With the change Arm is found to be within Hand, the search continues from Arm's transform parent, and Scene is found. Scene is not within Hand, so Hand goes under Scene and the tree reads Scene, Hand, Arm. Each step moves up the transforms, so the climb ends, and if nothing suitable turns up the result is null and the container stays parentless.

The walk in `IsWithin` counts the container itself, so one test covers both the old self check and the new case. Its loop has the same shape as the one in `NotifyHierarchyChanged`, including the Unity null test, so both agree on where a chain ends. A null value skips the test and still detaches, and moves to a sibling or to a container in another branch pass it. The cost is one step per level of depth on each move, which is small beside the notifications a move sets off.

A test should pin that assigning a child and a grandchild as parent leaves every `Container` unchanged and raises no `OnHierarchyChanged`, that a move to a sibling and a move to null still work, and that the waking case above ends with Hand under Scene. One case remains open: a listener that rearranges the tree while a move is in progress is not covered by a check made at the start, and I leave that alone.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Registers the container for path lookups, makes its Enabled param and, unless it is a
-        /// root, links it under the nearest container above it. Safe to call more than once.
+        /// root, links it under the nearest container above it that is not already below it in the
+        /// tree. Safe to call more than once.
         /// </summary>
         public virtual void Awake()
         {
@@ -111,7 +112,16 @@
             // return this container.
             if (!isRoot && _container == null && transform.parent != null)
             {
-                Container = transform.parent.GetComponentInParent<ControllablesSetContainer>();
+                ControllablesSetContainer parent = transform.parent.GetComponentInParent<ControllablesSetContainer>();
+                // A container above this one in the transforms may have been assigned below it in
+                // the tree before this call. The search then goes on above that container, so that
+                // this one still finds a parent.
+                while (parent != null && parent.IsWithin(this))
+                {
+                    Transform above = parent.transform.parent;
+                    parent = above != null ? above.GetComponentInParent<ControllablesSetContainer>() : null;
+                }
+                Container = parent;
             }
         }
 
@@ -190,16 +200,20 @@
         }
 
         /// <summary>
-        /// The parent container. Setting it moves this container in the tree.
+        /// The parent container. Setting it moves this container in the tree. A container that lies
+        /// below this one cannot become its parent: the assignment is ignored, because the parent
+        /// chain would close into a ring and no walk to the root would end.
         /// </summary>
         public ControllablesSetContainer Container
         {
             get => _container;
             set
             {
-                // Re-assigning the same parent, or the container itself, changes nothing and
-                // raises no events.
-                if (_container == value || value == this) return;
+                // Re-assigning the same parent changes nothing and raises no events.
+                if (_container == value) return;
+                // Neither does assigning the container itself or one below it. This is checked
+                // before the old parent is touched, so a refused move leaves the tree whole.
+                if (value != null && value.IsWithin(this)) return;
                 ControllablesSetContainer previous = _container;
                 if (previous != null)
                 {
@@ -279,6 +293,18 @@
             {
                 container._onHierarchyChanged.Invoke(container);
             }
+        }
+
+        /// <summary>
+        /// True when the other container is this one or lies anywhere above it in the tree.
+        /// </summary>
+        protected bool IsWithin(ControllablesSetContainer other)
+        {
+            for (ControllablesSetContainer container = this; container != null; container = container._container)
+            {
+                if (container == other) return true;
+            }
+            return false;
         }
 
         #endregion
